When a table in the printed flatness report runs past the bottom of a page, the rows on the next page have no column numbers above them, so a reader has to turn back to see which column a value belongs to. A section title or column number line can also end up alone at the foot of a page, with its data on the next one. Continued tables should show their column numbers again at the top of each new page, and titles and column number lines should stay with the first row they introduce. The numbering and text of the tables must not change.

The report is paginated by a single loop over `contentsGrid.Children`. For each child it measures the natural height, closes the current page if that height would exceed `maxPageHeight`, and then puts a clone on whichever page is current. The only thing the loop knows about a child is its height. A column header, a section title and a row of values are all the same to it.

That explains both symptoms. `PrintStart` adds each text line as a separate child, so that a long table can be broken between lines instead of moving as one block. This is the right basis for a long table, but it also allows a break directly after a title or a column header. When the break falls between two rows, nothing remembers which header was in force, so the new page starts with bare values.

A concrete case helps, with the 1006 budget that the comment in the loop gives and, for illustration, text lines 12 units high. Suppose the page stands at 990 when a column header arrives. Today 990 plus 12 is 1002, which is not greater than 1006, so the header is placed. The first row would then bring the page to 1014, so the page closes and the row opens the next one. The header is left at the foot of the old page, and the row has no column numbers above it.

With the new rule, the header asks for its own height plus that of the row it introduces, 24 units in total. Since 990 plus 24 is 1014, the page closes before the header. The new page starts its count at 10, the header takes it to 22 and the first row to 34, so the two stay together.

The second case is a break in the middle of a block. With the page at 1000, a 12-unit row gives 1012 and does not fit. Today the next page holds that row first, and the count goes from 10 to 22. After the change, a copy of the block's column header goes on first, taking the count to 22, and the row then brings it to 34. The copied header counts towards the page height like any other line, so the budget is still respected.

Section titles need the same protection, and the rule has to chain, because a title is followed by a column header and only then by a row. `MeasureKeptHeight` therefore adds up heights from the given child onwards and stops after the first line that is neither a title nor a column header. If the calculated-results title takes 46 units including its 30-unit top margin, the title, header and row together need 70. On a page at 950 the title alone fits today, at 996, but the header after it does not. Under the new rule 1020 exceeds the budget, and all three lines move together.

To apply these rules, the loop has to recognise the kinds of line. I considered inferring them from bold text or from the leading spaces of the header, but that would tie pagination to styling and break as soon as someone changed a font weight. Marking the elements with `Tag` where they are created is explicit and leaves the list-returning methods as they are. I use string constants instead of an enum because `CloneElement` probably copies elements by way of XAML, where a plain string as an attribute value is the safest thing to carry. This is the first thing to check on a real print.

The alternative that the code itself suggests is to have the table builders decide where pages end and insert extra headers themselves. I reject it because those builders do not know how much of the page the logo, the info grid and the graph have already used. Only the pagination loop has the running height, so the repeated header has to come from there.

The three places that build a column header do almost the same thing: an 11-space indent, then a bracketed two-digit number right-aligned in 10 characters for each column. The only difference is that the measured values count from 1 and both result tables count from 0. As all three now need the tag as well, I move the construction into `CreateColumnHeader` with a `firstNumber` argument. Passing 1 for the measured values still prints `[01]` for column index 0, and passing 0 for the results still prints `[00]`, so the printed text is identical.

The remembered header must also be dropped at the right moment. An empty line ends a block, and so does a new title or a new column header. If a blank separator happens to be the child that does not fit, repeating the old header above it would print column numbers with no rows below them. So I clear the remembered header before the height check for these three kinds of line, and set it again only after a column header has been placed. A row is then simply any non-empty, untagged line that comes while a header is remembered.

Placing an element now happens for two reasons, so I put the clone, the new row and the height bookkeeping in a local function inside `PaginateGrid`. It counts the measured height of the original, as the present loop does. The header to be repeated has already been measured by the time it is remembered, so its `DesiredSize` is valid. Each repetition makes a fresh clone, which is necessary because a `UIElement` can have only one parent.

For everything outside the tables the decision stays as it is today. An untagged child needs only its own height, and no header is remembered while the logo, the info grid or the graph is being placed. A child taller than the budget still gets a page to itself after the current page has been closed, because the check remains a single `if` that runs once per child and cannot loop. I leave alone the existing corner case of an empty first page when the very first child is too tall.

The visible consequence is that page breaks can move. A page may end slightly earlier than before, when a title or header is held back, and each continued page gives up one line to the repeated header. A long report can therefore occasionally need one page more. That is a fair price for pages that can be read on their own. The comment in `PrintStart` that promises a break between any two lines would no longer be true, so it has to describe the new rule.

A test should drive `PaginateGrid` with synthetic lines of known height and a small budget, on an STA thread because these are WPF elements. It should pin down four things: a header whose first row does not fit moves with that row, a title moves together with both lines after it, a block broken between rows begins the next page with the same header text, and a blank line that falls on a break brings no header with it. A fifth check, that content fitting on one page gives the same children in the same order, guards the common case.

@@ -142,8 +142,9 @@
         Canvas canvas = CreateCanvas();
         contentsGrid.Children.Add(canvas);
 
-        // Each text line is a separate child, so pagination can break the table between any two
-        // lines instead of moving it as one block.
+        // Each text line is a separate child, so pagination can break a table between two data
+        // rows instead of moving it as one block. Headings and column headers are tagged, which
+        // keeps them with the row they introduce.
         var measureDataTextBlocks = CreateMeasureDataTextBlocks();
         foreach (var element in measureDataTextBlocks)
         {
@@ -654,7 +655,8 @@
                 FontFamily = new FontFamily(PrintFont),
                 FontSize = 16,
                 FontWeight = FontWeights.Bold,
-                Margin = new Thickness(60, 00, 60, 0)
+                Margin = new Thickness(60, 00, 60, 0),
+                Tag = SectionHeadingTag
             }
         };
 
@@ -676,19 +678,8 @@
             int startColumn = row * 10;
             int endColumn = System.Math.Min(startColumn + 10, maxColumns);
             // header data
-            string head = "".PadLeft(11);
-            for (int col = startColumn; col < endColumn; col++)
-            {
-                // Column headers are 1-based and zero-padded, so column index 0 prints as "[01]",
-                // each right-aligned in a 10-character cell after an 11-space indent.
-                head += $"[{col + 1:D2}]".PadLeft(10);
-            }
-            elements.Add(new TextBlock()
-            {
-                Text = head,
-                FontFamily = new FontFamily(PrintFont),
-                Margin = new Thickness(60, 0, 60, 0)
-            });
+            // Column headers are 1-based in this table, so column index 0 prints as "[01]".
+            elements.Add(CreateColumnHeader(startColumn, endColumn, 1));
 
             // items
             for (int i = 0; i < _results.BaseDataX.GetLength(0); i++)
@@ -772,7 +763,8 @@
                 FontFamily = new FontFamily(PrintFont),
                 FontSize = 16,
                 FontWeight = FontWeights.Bold,
-                Margin = new Thickness(60, 30, 60, 0)
+                Margin = new Thickness(60, 30, 60, 0),
+                Tag = SectionHeadingTag
             }
 
         };
@@ -792,17 +784,7 @@
                 int startColumn = row * 10;
                 int endColumn = System.Math.Min(startColumn + 10, maxColumns);
                 // header data
-                string head = "".PadLeft(11);
-                for (int col = startColumn; col < endColumn; col++)
-                {
-                    head += $"[{col:D2}]".PadLeft(10);
-                }
-                elements.Add(new TextBlock()
-                {
-                    Text = head,
-                    FontFamily = new FontFamily(PrintFont),
-                    Margin = new Thickness(60, 0, 60, 0)
-                });
+                elements.Add(CreateColumnHeader(startColumn, endColumn, 0));
 
                 // items
                 for (int i = 0; i < dataXY.GetLength(0); i++)
@@ -835,17 +817,7 @@
                 int startColumn = row * 10;
                 int endColumn = System.Math.Min(startColumn + 10, maxColumns);
                 // header data
-                string head = "".PadLeft(11);
-                for (int col = startColumn; col < endColumn; col++)
-                {
-                    head += $"[{col:D2}]".PadLeft(10);
-                }
-                elements.Add(new TextBlock()
-                {
-                    Text = head,
-                    FontFamily = new FontFamily(PrintFont),
-                    Margin = new Thickness(60, 0, 60, 0)
-                });
+                elements.Add(CreateColumnHeader(startColumn, endColumn, 0));
 
                 // items
                 for (int i = 0; i < dataD.GetLength(0); i++)
@@ -893,27 +865,11 @@
         double baseHeight = 0 + 10;
         double currHeight = baseHeight;
 
-        foreach (UIElement child in contentsGrid.Children)
-        {
-            // Measuring with infinite space gives each line's natural height, unaffected by the
-            // row layout of the tall source grid.
-            child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            double childHeight = child.DesiredSize.Height;
-
-            // Greedy fill: with the 1006 budget, a page at 990 that meets a 20-unit line (1010 >
-            // 1006) is closed and the line starts a new page at 10. A line taller than the budget
-            // still goes on a page alone, and if it is the very first child the page closed here
-            // is empty.
-            if (currHeight + childHeight > maxPageHeight)
-            {
-                pages.Add(currPage);
-                currPage = CreateEmptyGrid();
-                currHeight = baseHeight;
-            }
-
-            // The original stays a child of contentsGrid and a UIElement can have only one parent,
-            // so a copy is placed on the page.
-            UIElement clonedChild = CloneElement(child);
+        // The original stays a child of contentsGrid and a UIElement can have only one parent, so
+        // a copy is placed on the page.
+        void PlaceOnCurrentPage(UIElement source)
+        {
+            UIElement clonedChild = CloneElement(source)!;
 
             // Each clone gets a new Auto row after the existing ones, so the first clone on a page
             // sits in row 1, under the 19-unit gap.
@@ -923,7 +879,47 @@
 
             currPage.Children.Add(clonedChild);
             // The original's measured height is added, since the clone has not been measured.
-            currHeight += child.DesiredSize.Height;
+            currHeight += source.DesiredSize.Height;
+        }
+
+        // Header of the table block whose rows are being placed; null outside a block.
+        TextBlock? columnHeader = null;
+
+        for (int i = 0; i < contentsGrid.Children.Count; i++)
+        {
+            UIElement child = contentsGrid.Children[i];
+            double neededHeight = MeasureKeptHeight(contentsGrid.Children, i);
+
+            // An empty line, a heading or another column header ends the current block, so the old
+            // header must not be repeated above it.
+            if (child is TextBlock { Text: "" } or TextBlock { Tag: SectionHeadingTag or ColumnHeaderTag })
+            {
+                columnHeader = null;
+            }
+
+            // Greedy fill: with the 1006 budget, a page at 990 that meets a 20-unit line (1010 >
+            // 1006) is closed and a new page starts at 10. A line taller than the budget is still
+            // placed after a single page break, and if it is the very first child the page closed
+            // here is empty.
+            if (currHeight + neededHeight > maxPageHeight)
+            {
+                pages.Add(currPage);
+                currPage = CreateEmptyGrid();
+                currHeight = baseHeight;
+
+                // The break falls between two rows of a block, so its header is shown again.
+                if (columnHeader is not null)
+                {
+                    PlaceOnCurrentPage(columnHeader);
+                }
+            }
+
+            PlaceOnCurrentPage(child);
+
+            if (child is TextBlock { Tag: ColumnHeaderTag } header)
+            {
+                columnHeader = header;
+            }
         }
 
         // The last page is kept only when it holds content; a grid with no children yields an
@@ -934,6 +930,51 @@
         }
 
         return pages;
+    }
+
+    /// <summary>
+    /// Tag values that tell PaginateGrid which lines introduce others. They are plain strings
+    /// because CloneElement writes every property to XAML and reads it back.
+    /// </summary>
+    private const string SectionHeadingTag = "SectionHeading";
+    private const string ColumnHeaderTag = "ColumnHeader";
+
+    /// <summary>
+    /// Builds the column number line of one table block; firstNumber is the number printed for
+    /// column index 0. Each number is right-aligned in a 10-character cell after an 11-space indent.
+    /// </summary>
+    private static TextBlock CreateColumnHeader(int startColumn, int endColumn, int firstNumber)
+    {
+        string head = "".PadLeft(11);
+        for (int col = startColumn; col < endColumn; col++)
+        {
+            head += $"[{col + firstNumber:D2}]".PadLeft(10);
+        }
+        return new TextBlock()
+        {
+            Text = head,
+            FontFamily = new FontFamily(PrintFont),
+            Margin = new Thickness(60, 0, 60, 0),
+            Tag = ColumnHeaderTag
+        };
+    }
+
+    /// <summary>
+    /// Height the child at index needs on its page: its own, plus, for a heading or column header,
+    /// that of the following lines up to and including the first one that is neither.
+    /// </summary>
+    private static double MeasureKeptHeight(UIElementCollection children, int index)
+    {
+        double height = 0;
+        for (int i = index; i < children.Count; i++)
+        {
+            // Measuring with infinite space gives each line's natural height, unaffected by the
+            // row layout of the tall source grid.
+            children[i].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            height += children[i].DesiredSize.Height;
+            if (children[i] is not TextBlock { Tag: SectionHeadingTag or ColumnHeaderTag }) break;
+        }
+        return height;
     }
 
     // テンプレート作成
